An ambusher often goes after the wrong opponent, or springs for no good reason. It recognises only one rival cult, so other hostile cults can walk past. In a guarded area it takes the first intruder in the roster, not the nearest. Healing a protected unit counts as an attack on it. When a listed unit dies, the ambusher heads for wherever the first listed unit once stood. Ambushes should answer the event that set them off: any rival cult, real harm only, and the visible enemy nearest the spot, even if one becomes visible only later.

All three triggers end by choosing a believer to attack, and each has its own idea of which one. I want one rule instead: something happens at a place, and the ambusher goes for the visible hostile believer nearest that place. The present code falls short of that in four separate ways, two in how the believer is chosen and two in how the event and its location are recorded.

The first is who counts as hostile. `EnemyCult` uses `Find` over the players and keeps a single cult, the first that is neither neutral nor the unit's own. With two rival cults in play, believers of the second can stand on top of `areaCenter` and the area check never considers them. The same property feeds the other two triggers, so the blind spot covers everything.

The second is the area check, which uses `Find` on the believers and so returns the first in list order. With `range` at 20 and believers at 25, 18 and 5 units from the centre, it skips the one at 25 and settles on the one at 18, although another is 5 units away. Under the new rule the candidates are 18 and 5, and the one at 5 is chosen. The boundary stays inclusive, so a believer at exactly 20 still triggers.

The third is the attack check, which compares each `Hp` with a snapshot taken on the first call and fires on any inequality. A protected unit that starts at 60 and is healed to 80 springs the ambush although nobody touched it. I want only a drop to count, measured against the value from the previous check. Then 60 to 80 does nothing but move the baseline to 80, and a later 75 counts as an attack. Comparing with the original 60 would miss that hit, which is why a simple switch from inequality to less-than is not enough.

The fourth is the kill check. `_attackPosition` is read once, from entry zero, and used whichever unit dies. Suppose the first listed unit stands at x = 0, the second at x = 100, and visible enemies stand at x = 10 and x = 95. If the second unit dies, the present code measures from 0 and sends the ambusher to the enemy at 10. Measured from where the unit fell, the answer is the enemy at 95. A unit that walks around has the same trouble even when it is first in the list, because its recorded position is stale.

The attack and kill triggers therefore need the same memory: the last known health and last known position of each listed unit, refreshed on every check. I put that in a small private nested class, `WatchedUnit`, rather than in more parallel lists. The existing pairing of `_hpStates` with `attackTargets` by index already carries a warning that the list must not shrink, and a third list for positions would make that more fragile. One object per unit removes the index coupling altogether.

Remembering the position also matters because a destroyed Unity object compares equal to null and can no longer be asked where it is. `WatchedUnit` reads the unit only while it exists and otherwise keeps the last position it saw. For the kill trigger, a null or dead unit is lost, as today. For the attack trigger, a unit that was present and has since been destroyed counts as hurt, since otherwise a unit that vanished between two checks would go unanswered.

Entries that are null from the start need a deliberate answer. Today a null first entry in `needToBeKilled` fails at `needToBeKilled[0].transform`, while a null later entry fires the trigger and measures from the first unit. I keep the rule that a missing unit counts as killed, but there is no place to measure from, so I fall back to the ambusher's own position. In the attack list a unit that was never there cannot have been attacked, so such an entry is ignored.

Hidden believers need care. Today, if damage is found but no believer is visible, the comparison simply repeats next time and still finds the difference, unless healing has restored the old value. Because my baseline moves on every check, the difference would disappear after one pass, so the fact of being hurt has to stick. A unit going from 100 to 72 and back to 100 while every enemy is hidden leaves the ambush pending, and it springs when someone becomes visible. The distance is then measured from where the unit is at that moment, or was last seen.

With several hurt or lost units I keep list order and answer the first one. Ranking them by time or severity would be a new rule that nothing here asks for, and the visibility condition is the same for all of them, so trying the next one after a failure would not help.

Selection itself goes into one helper that takes a position and a maximum distance. The area trigger passes `range`, and the others pass positive infinity, which excludes nobody. I keep `Calculator.WithClosestPositionTo` for the final choice, because two of the triggers already rely on it and a second nearest search would only invite disagreement. The area check probably runs on every update, so the helper fills a reusable list instead of allocating one each time.

For the hostile cults I keep the caching, now of a list. Today, with no rival at all, `Find` gives nothing and reading `.Cult` from it fails. An empty list is harmless, so I look again for as long as it is empty. Players without a cult are left out. The cost is that a rival joining after the first successful lookup is not noticed, which is no worse than the present single cached cult, though whether players can join that late still has to be checked.

Two consequences deserve a comment on the fields. Both lists are now read once, on the first check, so adding to `needToBeKilled` afterwards no longer has an effect, whereas `Exists` reads it live today. I also use `Position` for both triggers where the kill check used `transform.position`; the two are probably the same for units, and the attack check already trusts `Position`. `ConfessorAmbushController` overrides `OnActivated` and calls `MakeAttackToPositionOrder`, and `PersonObjectInitializer` adds and configures the component; neither needs to change, since `target` keeps its meaning.

Tests should pin the 25, 18 and 5 case, the inclusive edge at 20, and an intruder from the second rival cult. For health they should cover 60 to 80 staying quiet, 80 to 75 firing, and damage healed while everyone is hidden still being answered later. For kills, the case with units at 0 and 100 is the most useful, once with a dead unit and once with a destroyed one, plus a null first entry that falls back to the ambusher's position.

@@ -4,8 +4,9 @@
  * the unit. A coroutine then swaps any initializer placeholders in the target lists for their
  * spawned views, and only after that registers with the unit for CustomUpdate calls. Each update
  * runs the check for the chosen trigger until one sets target and _activatedAlready, and then
- * OnActivated runs once. The enemy is the first player whose cult is neither neutral nor the
- * unit's own, and believers with a hidden identity are never picked.
+ * OnActivated runs once. Every player's cult that is neither neutral nor the unit's own is hostile.
+ * The target is the hostile believer closest to the place where the trigger fired, and believers
+ * with a hidden identity are never picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,60 @@
     {
         public enum AmbushTrigger { SpecifiedAreaEntered, OneOfUnitsAttacked, UnitsKilled }
 
+        /// <summary>
+        /// What the ambusher remembers about one listed unit. The last position outlives the unit,
+        /// so the ambusher still knows where to go after the object is destroyed.
+        /// </summary>
+        private class WatchedUnit
+        {
+            private readonly OnMapObject _unit;
+            private readonly bool _wasPresent;
+            private float _lastHp;
+
+            public Vector3 LastPosition { get; private set; }
+
+            /// <summary>
+            /// Stays set once the unit has lost Hp or was destroyed, even if it is healed later.
+            /// </summary>
+            public bool WasHurt { get; private set; }
+
+            public bool IsLost
+            {
+                get { return _unit == null || _unit.IsDead(); }
+            }
+
+            public WatchedUnit(OnMapObject unit, Vector3 fallbackPosition)
+            {
+                _unit = unit;
+                _wasPresent = unit != null;
+                LastPosition = fallbackPosition;
+                if (_wasPresent)
+                {
+                    _lastHp = unit.Hp;
+                    LastPosition = unit.Position;
+                }
+            }
+
+            public void Refresh()
+            {
+                if (_unit == null)
+                {
+                    // A unit that was missing from the start was never attacked.
+                    WasHurt = WasHurt || _wasPresent;
+                    return;
+                }
+
+                float hp = _unit.Hp;
+                if (hp < _lastHp)
+                {
+                    WasHurt = true;
+                }
+                // Healing raises the baseline, so the next hit is measured from the healed value.
+                _lastHp = hp;
+                LastPosition = _unit.Position;
+            }
+        }
+
         internal PersonObject pObj;
 
         public AmbushTrigger ambushTrigger;
@@ -34,32 +89,36 @@
         public float delay;
 
         /// <summary>
-        /// Paired by index with the Hp snapshots in _hpStates, so its length must not shrink after
-        /// the first attack check.
+        /// Read once, on the first attack check; later changes to the list have no effect.
         /// </summary>
         public List<OnMapObject> attackTargets = new List<OnMapObject>();
+        /// <summary>
+        /// Read once, on the first kill check; later changes to the list have no effect.
+        /// </summary>
         public List<OnMapObject> needToBeKilled = new List<OnMapObject>();
 
-        private Cult _cult;
-        /// <summary>
-        /// Cached on first read, so pObj must be bound before this is used.
-        /// </summary>
-        private Cult EnemyCult
+        private List<Cult> _enemyCults;
+        /// <summary>
+        /// All hostile cults in player order. Cached as soon as there is at least one, so pObj must
+        /// be bound before this is used.
+        /// </summary>
+        private List<Cult> EnemyCults
         {
             get
             {
-                if (_cult == null)
-                {
-                    _cult = CGC.i.PlayersControler.players.ToList().Find(x => x.Cult != Cult.NeutralCult() && x.Cult != pObj.Cult).Cult;
-                }
-                return _cult;
+                if (_enemyCults == null || _enemyCults.Count == 0)
+                {
+                    _enemyCults = CGC.i.PlayersControler.players.ToList()
+                        .FindAll(x => x.Cult != null && x.Cult != Cult.NeutralCult() && x.Cult != pObj.Cult)
+                        .ConvertAll(x => x.Cult);
+                }
+                return _enemyCults;
             }
         }
 
         private bool _activatedAlready;
-        private bool _setUp;
-        private List<float> _hpStates;
-        private Vector3 _attackPosition;
+        private List<WatchedUnit> _watchedUnits;
+        private readonly List<PersonObject> _candidates = new List<PersonObject>();
 
         protected PersonObject target;
 
@@ -75,77 +134,42 @@
         {
             if (areaCenter != null)
             {
-                // Takes the first believer in list order that is within range and not hidden, not
-                // the nearest one. For example, with range 20 and believers at 25, 18 and 5 units
-                // in that order, the one at 18 is chosen.
-                var unitClosestToEnteredArea = EnemyCult.belivers.Find(personObject => (personObject.transform.position - areaCenter.transform.position).magnitude <= range && !personObject.HasHiddenIdentity);
-                if (unitClosestToEnteredArea != null)
-                {
-                    target = unitClosestToEnteredArea;
-                    _activatedAlready = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detects any Hp change, up or down, against the snapshot taken on the first call. For the
-        /// first changed target, it picks the visible believer closest to that target. If no
-        /// believer is visible, the loop moves on and the check repeats next update. For example,
-        /// snapshots [100, 80] and current values [100, 72] pick the believer nearest the second
-        /// target.
+                // For example, with range 20 and believers at 25, 18 and 5 units, the one at 5 is
+                // chosen.
+                SelectTargetClosestTo(areaCenter.transform.position, range);
+            }
+        }
+
+        /// <summary>
+        /// Fires when a listed unit loses Hp between two checks or is destroyed; healing is ignored.
+        /// The first hurt unit in list order decides the place. If no believer is visible, the unit
+        /// stays marked as hurt and the selection repeats next update. For example, a unit healed
+        /// from 60 to 80 does not fire, but a later drop to 75 does.
         /// </summary>
         private void OnOneOfUnitsAttacked()
         {
-            if (!_setUp)
-            {
-                _hpStates = new List<float>(0);
-                foreach (var attackTarget in attackTargets)
-                {
-                    _hpStates.Add(attackTarget.Hp);
-                }
-                _setUp = true;
-            }
-
-            for (int i = 0; i < _hpStates.Count; i++)
-            {
-                if (_hpStates[i] != attackTargets[i].Hp)
-                {
-                    var incompleteCultBelievers = EnemyCult.belivers.FindAll(personObject => !personObject.HasHiddenIdentity);
-                    if (incompleteCultBelievers.Count > 0)
-                    {
-                        Vector3 targetPos = attackTargets[i].Position;
-                        target = Calculator.WithClosestPositionTo(incompleteCultBelievers, targetPos);
-                        _activatedAlready = true;
-                        break;
-                    }
-                }
+            RefreshWatchedUnits(attackTargets);
+
+            var hurtUnit = _watchedUnits.Find(x => x.WasHurt);
+            if (hurtUnit != null)
+            {
+                SelectTargetClosestTo(hurtUnit.LastPosition, float.PositiveInfinity);
             }
         }
 
         /// <summary>
         /// Fires as soon as any listed object is null or reports IsDead; a destroyed Unity object
-        /// also compares equal to null. The visible believer nearest the first target's recorded
-        /// position becomes the target. An empty or null list never fires.
+        /// also compares equal to null. The visible believer nearest the last known position of the
+        /// lost unit becomes the target. An empty or null list never fires.
         /// </summary>
         private void OnUnitsKilled()
         {
-            if (!_setUp && needToBeKilled != null && needToBeKilled.Count > 0)
-            {
-                _attackPosition = needToBeKilled[0].transform.position;
-                _setUp = true;
-            }
-
-            if (needToBeKilled != null)
-            {
-                if (needToBeKilled.Exists(x => x == null || x.IsDead()))
-                {
-                    var incompleteCultBelievers = EnemyCult.belivers.FindAll(personObject => !personObject.HasHiddenIdentity);
-                    if (incompleteCultBelievers.Count > 0)
-                    {
-                        target = Calculator.WithClosestPositionTo(incompleteCultBelievers, _attackPosition);
-                        _activatedAlready = true;
-                    }
-                }
+            RefreshWatchedUnits(needToBeKilled);
+
+            var lostUnit = _watchedUnits.Find(x => x.IsLost);
+            if (lostUnit != null)
+            {
+                SelectTargetClosestTo(lostUnit.LastPosition, float.PositiveInfinity);
             }
         }
 
@@ -171,6 +195,56 @@
                     pObj.person.OrderInteraction = new Fight(pObj.person);
                 }
                 pObj.person.OrderStrategy = new AttackToPositionStrategy(pObj.person, target);
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the listed units on the first call and refreshes them on every call. An
+        /// entry that is null from the start has no known place, so the ambusher's own position
+        /// stands in for it.
+        /// </summary>
+        private void RefreshWatchedUnits(List<OnMapObject> units)
+        {
+            if (_watchedUnits == null)
+            {
+                _watchedUnits = new List<WatchedUnit>();
+                if (units != null)
+                {
+                    foreach (var unit in units)
+                    {
+                        _watchedUnits.Add(new WatchedUnit(unit, pObj.transform.position));
+                    }
+                }
+            }
+
+            foreach (var watchedUnit in _watchedUnits)
+            {
+                watchedUnit.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Picks the visible believer of any hostile cult that is closest to position and at most
+        /// maxDistance away. Without such a believer the ambush stays armed.
+        /// </summary>
+        private void SelectTargetClosestTo(Vector3 position, float maxDistance)
+        {
+            _candidates.Clear();
+            foreach (var enemyCult in EnemyCults)
+            {
+                foreach (var believer in enemyCult.belivers)
+                {
+                    if (!believer.HasHiddenIdentity && (believer.transform.position - position).magnitude <= maxDistance)
+                    {
+                        _candidates.Add(believer);
+                    }
+                }
+            }
+
+            if (_candidates.Count > 0)
+            {
+                target = Calculator.WithClosestPositionTo(_candidates, position);
+                _activatedAlready = true;
             }
         }
 
